The automatic log detector starts a log only when the pedal reaches 45 and stays there for 500 ms, and stops it only when the pedal stays at 5 or less for longer than 2 s. These numbers cannot be adjusted. A car whose pedal reading rests at 7 never gets its log stopped, and one that tops out at 40 never gets one started. Let the code that sets up the detector choose both pedal limits and both hold times, rejecting combinations that make no sense. Without such a choice, detection must behave exactly as today.

The detector has two checks, and each is tied to fixed numbers. ShouldStartLog gives up and clears its timestamp when the value is below 45, then asks for a difference of at least 500 ms. ShouldStopLog clears its timestamp when the value is above 5, then asks for a difference strictly greater than 2 s. All four numbers are literals inside the method bodies, so nobody who uses the class can influence them.

That matters because a pedal reading is not equally scaled or calibrated everywhere. Take a pedal that rests at 7. Every sample at rest satisfies the greater-than-5 test, so _stopLogCheckTimestamp is set back to null each time and ShouldStopLog returns false for as long as the car idles. Take another that only reaches 40 when floored: every sample is below 45, the start timestamp never survives, and ShouldStartLog never returns true. Neither driver can get out of this by pressing differently.

I move the four numbers into fields whose initial values are 45, 500 ms, 5 and 2 s, and add a Configure method that replaces them together. The obvious alternative is extra constructor parameters. The program registers this class by type as the single shared IAutoLogDetector, so a container builds it, and I would have to be sure how that container chooses between constructors or treats an int and a TimeSpan it knows nothing about. Leaving the constructor alone avoids the question, and the registration keeps getting a detector with the present limits.

Four separate settable properties would also work, but they make validation awkward. The start limit has to lie above the stop limit, and with separate setters a perfectly good final pair can be refused halfway through, depending on which one is assigned first. Taking all four values in one call lets me check the final combination and assign nothing until every check has passed, so a rejected call leaves the old settings and any running hold intact.

The ordering rule is strict. If both limits were 20, a steady value of 20 would pass the start check, which accepts values at the limit, and the stop check, which does too. The detector would then ask for a start and a stop from the same pedal position. So a start limit equal to or below the stop limit throws an ArgumentException. Hold times must be greater than zero. The stop check compares strictly and reads the clock once to set its timestamp and again to measure, so a zero hold would give an answer on the first low sample that depends on whether the clock moved between the two reads.

Configure ends by calling Reset. A hold that is already running was timed against the previous limits: with a start limit of 30 the timer may have begun at 35, and raising the limit to 60 should not let those earlier samples count towards the new hold. Dropping both timestamps costs at most one more hold period. I do not add locking. The fields are meant to be set before measurements arrive, and whether samples come in on another thread still has to be checked by anyone who wants to reconfigure in the middle of logging.

With values, the call Configure(30, 300 ms, 8, 5 s) helps both cars. A reading of 40 at 0 ms and again at 300 ms gives false and false today, because 40 is below 45; with the new settings it gives false and then true. A reading of 7 at 0 s and again at 6 s gives false both times today, because 7 is above 5; with the new settings it gives false and then true, since 6 s is longer than 5 s. Without the call, 60 at 0 ms and 500 ms still gives false and then true.

I keep the limits as int. The value is compared with integer literals today, so an int field should compare in the same way whatever numeric type the measurement carries. The comparison operators stay as they are, inclusive for the start hold and strict for the stop hold. The comments that quote 45, 500 ms and 2 s have to change, because those figures become defaults and are no longer the rule.

Tests should first pin the defaults: 44 never starts, 45 starts at exactly 500 ms, 5 does not stop at exactly 2 s but does just after. Then they should cover the configured example above, a hold in progress that is discarded by a successful Configure, equal limits being refused, and a zero or negative hold time being refused with the earlier settings still in force. Configure lives on the class and not on the interface, so setup code that wants other limits probably has to call it where it still holds the concrete type.

@@ -17,6 +17,12 @@
         private DateTime? _stopLogCheckTimestamp;
         private const string MeasurementName = "PEDAL_POSITION";
 
+        // Defaults, used until Configure replaces them.
+        private int _startThreshold = 45;
+        private TimeSpan _startHoldTime = TimeSpan.FromMilliseconds(500);
+        private int _stopThreshold = 5;
+        private TimeSpan _stopHoldTime = TimeSpan.FromSeconds(2);
+
         public PedalPositionAutoLogDetector(
             IDateTimeProvider dateTimeProvider)
         {
@@ -32,20 +38,21 @@
                 return false;
             }
 
-            // Start needs a value of at least 45 held for 500 ms or more. For example, samples of
-            // 60 at 0 ms and at 500 ms return false and then true.
-            if (measurement.Value < 45)
+            // Start needs a value at or above the start threshold held for the start hold time or
+            // more. With the defaults, samples of 60 at 0 ms and at 500 ms return false and then
+            // true.
+            if (measurement.Value < _startThreshold)
             {
                 _startLogCheckTimestamp = null;
                 return false;
             }
 
             // The timer is set on the first qualifying sample and cleared when the pedal drops
-            // below 45, so the hold restarts with the next press.
+            // below the start threshold, so the hold restarts with the next press.
             _startLogCheckTimestamp ??= _dateTimeProvider.GetUtcNow();
 
             var difference = _dateTimeProvider.GetUtcNow() - _startLogCheckTimestamp.Value;
-            return difference >= TimeSpan.FromMilliseconds(500);
+            return difference >= _startHoldTime;
         }
 
         public bool ShouldStopLog(LogMeasurements measurements)
@@ -55,9 +62,10 @@
                 return false;
             }
 
-            // Stop needs a value of 5 or less held strictly longer than 2 s, so a sample exactly 2
-            // s after the first low one still returns false.
-            if (measurement.Value > 5)
+            // Stop needs a value at or below the stop threshold held strictly longer than the stop
+            // hold time, so by default a sample exactly 2 s after the first low one still returns
+            // false.
+            if (measurement.Value > _stopThreshold)
             {
                 _stopLogCheckTimestamp = null;
                 return false;
@@ -66,7 +74,34 @@
             _stopLogCheckTimestamp ??= _dateTimeProvider.GetUtcNow();
 
             var difference = _dateTimeProvider.GetUtcNow() - _stopLogCheckTimestamp.Value;
-            return difference > TimeSpan.FromSeconds(2);
+            return difference > _stopHoldTime;
+        }
+
+        // Replaces the limits and hold times of both checks. A hold already running is dropped,
+        // because it was timed against the previous limits.
+        public void Configure(int startThreshold, TimeSpan startHoldTime, int stopThreshold, TimeSpan stopHoldTime)
+        {
+            // If the ranges overlapped, one pedal value would ask for a start and a stop at once.
+            if (startThreshold <= stopThreshold)
+            {
+                throw new ArgumentException("Start threshold must be above the stop threshold.", nameof(startThreshold));
+            }
+
+            if (startHoldTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHoldTime), "Hold time must be greater than zero.");
+            }
+
+            if (stopHoldTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopHoldTime), "Hold time must be greater than zero.");
+            }
+
+            _startThreshold = startThreshold;
+            _startHoldTime = startHoldTime;
+            _stopThreshold = stopThreshold;
+            _stopHoldTime = stopHoldTime;
+            Reset();
         }
 
         public void Reset()
